Several lookups on IPublication and IBible say in their documentation that they can return null, for example when a document has no media of a type or a class has no image. Their signatures do not say so, so code compiled with nullable checks can dereference a missing result without any warning and fail at run time. Wherever the documentation promises null, the signature should promise it too, and the null case should be documented as part of the return value. Members with no documented null result must not gain a claim either way. Results at run time stay as they are.

The comments and the signatures disagree. FindMultimediaForDocument says "null when it has none", GetMediaKey says "null when the document has none", and GetTocDocumentImagePath says much the same about a path, yet they return plain Multimedia, MediaKey and string. No nullable context is set around them, so unless the project sets one, a caller with nullable checks on sees types that are neither nullable nor non-nullable, and the compiler stays silent. If the project does switch it on, things are worse, because the signatures then claim the opposite of their comments.

The defect is therefore in the contract and not in any lookup. Nine members promise null in prose only: the two multimedia finders, GetMediaKey, GetDocument by media key, GetLinkMultimedia, the two image path lookups, FindMultimediaForBibleChapter and GetShareDialogImage. GetBookNumberForDocument, right beside the chapter lookup, returns BibleBookNumber? and so already makes its callers face the empty case. The reference-typed lookups deserve the same honesty.

Callers already work around this. The marker generator stores GetMediaKey's result in a MediaKey? and GetDocument's result in a Document?, so its author knew about null without help from the types. The mediator marker view model takes GetLinkMultimedia's result with var, and there the inferred type carries no hint at all.

I take a concrete case: a document without audio, asked for with GetMediaKey(1102023, MediaType.Audio). By its comment the call yields null. Today an expression that calls ToString() directly on that result compiles without a nullable warning and throws a NullReferenceException. With the return type marked MediaKey?, the call still yields null, but in a caller with nullable warnings on, the same expression draws CS8602 at compile time. A caller that tests for null first sees no difference in either situation.

The asynchronous lookup needs its mark in a different spot. GetThumbnailImagePath returns a task that always exists, and it is the path inside it that may be missing. For a class number with no image, say 40, awaiting the call gives null, which today has the type string with no warning attached. Task<string?> says exactly that: the awaited value is string?, so reading its Length unchecked is flagged, while awaiting the task itself is not. Task<string>? would be the wrong statement.

The obvious shortcut is to turn annotations on for the whole file, and I reject it. Every unmarked reference type would then become a promise of non-null. GetExtractMultimedia, GetRefPublication and GetBookDocument carry no comment about a missing result, and I have not established what their implementations do when nothing is found. Declaring them non-null by accident would trade one false contract for another. I also know that some callers dereference the results of FindDocumentById and GetParentViewItem directly, so those members deserve their own look at the implementation first.

So I switch annotations on just around the nine members and restore the surrounding setting after each group. That costs a few directives, and a short comment at the first group explains why they are scoped. I use the annotations-only form because these are declarations without bodies, so there is nothing for flow warnings to analyse here. One side effect is that reference parameters inside the groups, such as the document passed to FindMultimediaForDocument, now read as non-null. That fits the comments, which describe only a missing result and never a missing argument, but a caller passing a possibly null value may get a new warning.

Nothing changes for the implementing classes. On reference types the question mark is metadata, not a different type, so Publication and Bible still satisfy the interfaces with their existing signatures. This relies on MediaKey, Multimedia and Document being reference types, which must hold for MediaKey at least if a method returning plain MediaKey can return null as its comment says. Parameter lists and default values such as MajorMediaType.Video stay put, so existing calls bind as before.

I also move the null case out of each summary into a returns element. The summary then says what is looked up, and the returns text says what comes back when it is missing, next to the type that now agrees with it. Two things still have to be checked in the build. The project must compile with C# 8 or later for these directives to be accepted, and any caller project that treats warnings as errors may need a null check or two where it currently assumes a result.

A test should pin the contract at compile time, since there is no run-time behaviour to observe. A small consumer with nullable warnings treated as errors could assign each of the nine results to a nullable local and test it before use, and that must compile. The reverse, dereferencing the awaited thumbnail path or the link multimedia directly, must be rejected. It is also worth confirming that GetRefPublication used directly still draws nothing, which shows that it has not been marked nullable, though not that the restore directives hold, since a non-null return type would draw nothing either.

@@ -48,25 +48,33 @@
         /// </summary>
         IEnumerable<Document> GetLinkedDatedDocuments(DateTime date);
 
+        // Nullable annotations are on only around the members whose documentation
+        // promises a null result; the other members make no claim either way.
+        #nullable enable annotations
         /// <summary>
-        /// The document's first multimedia item of the type; null when it has none.
+        /// The document's first multimedia item of the type.
         /// </summary>
-        Multimedia FindMultimediaForDocument(Document document, MajorMediaType type = MajorMediaType.Video);
+        /// <returns>Null when the document has none.</returns>
+        Multimedia? FindMultimediaForDocument(Document document, MajorMediaType type = MajorMediaType.Video);
 
         /// <summary>
-        /// The multimedia item whose media key is the key; null when there is none.
+        /// The multimedia item whose media key is the key.
         /// </summary>
-        Multimedia FindMultimedia(Bradano.RenreRix.Meps.JWMedia.MediaKey mediaKey);
+        /// <returns>Null when there is none.</returns>
+        Multimedia? FindMultimedia(Bradano.RenreRix.Meps.JWMedia.MediaKey mediaKey);
 
         /// <summary>
-        /// The key of the document's first media of that type; null when the document has none.
+        /// The key of the document's first media of that type.
         /// </summary>
-        Bradano.RenreRix.Meps.JWMedia.MediaKey GetMediaKey(int mepsDocumentId, Bradano.RenreRix.Meps.JWMedia.MediaType mediaType);
+        /// <returns>Null when the document has none.</returns>
+        Bradano.RenreRix.Meps.JWMedia.MediaKey? GetMediaKey(int mepsDocumentId, Bradano.RenreRix.Meps.JWMedia.MediaType mediaType);
 
         /// <summary>
-        /// The document the media with that key belongs to; null when the publication has no such media.
+        /// The document the media with that key belongs to.
         /// </summary>
-        Document GetDocument(Bradano.RenreRix.Meps.JWMedia.MediaKey mediaKey);
+        /// <returns>Null when the publication has no such media.</returns>
+        Document? GetDocument(Bradano.RenreRix.Meps.JWMedia.MediaKey mediaKey);
+        #nullable restore
 
         /// <summary>
         /// The multimedia of the type of one document, or of all documents when mepsDocumentId is
@@ -79,10 +87,13 @@
         /// </summary>
         IReadOnlyDictionary<Document, Multimedia> GetMultimediaDocuments(MultimediaCategory category);
 
+        #nullable enable annotations
         /// <summary>
-        /// The image of the item's class; null when there is none.
+        /// The image of the item's class.
         /// </summary>
-        Multimedia GetLinkMultimedia(Multimedia multimedia);
+        /// <returns>Null when there is none.</returns>
+        Multimedia? GetLinkMultimedia(Multimedia multimedia);
+        #nullable restore
 
         ExtractMultimedia GetExtractMultimedia(Extract extract);
         RefPublication GetRefPublication(Extract extract);
@@ -100,15 +111,19 @@
 
         string GetImagePath(Multimedia multimedia);
 
+        #nullable enable annotations
         /// <summary>
-        /// The path of the document's illustration; null when it has none.
+        /// The path of the document's illustration.
         /// </summary>
-        string GetTocDocumentImagePath(MepsDocumentId mepsDocumentId);
+        /// <returns>Null when the document has none.</returns>
+        string? GetTocDocumentImagePath(MepsDocumentId mepsDocumentId);
 
         /// <summary>
-        /// The path of the image of the class; null when there is none.
+        /// The path of the image of the class.
         /// </summary>
-        Task<string> GetThumbnailImagePath(int? classNumber);
+        /// <returns>A task whose result is null when there is none.</returns>
+        Task<string?> GetThumbnailImagePath(int? classNumber);
+        #nullable restore
 
         /// <summary>
         /// The illustration of each document that has a video.
@@ -143,19 +158,25 @@
         Document GetBookDocument(BookNumber bookNumber);
         BibleBookNumber? GetBookNumberForDocument(Document document);
 
+        #nullable enable annotations
         /// <summary>
-        /// The chapter's multimedia of the type; null when there is none.
+        /// The chapter's multimedia of the type.
         /// </summary>
-        Multimedia FindMultimediaForBibleChapter(ChapterLocation chapterLocation, MajorMediaType type = MajorMediaType.Video);
+        /// <returns>Null when there is none.</returns>
+        Multimedia? FindMultimediaForBibleChapter(ChapterLocation chapterLocation, MajorMediaType type = MajorMediaType.Video);
+        #nullable restore
 
         /// <summary>
         /// The chapter's video markers by verse.
         /// </summary>
         IReadOnlyDictionary<BibleVerseId, VideoMarker> GetMediaMarkers(BibleBookNumber book, uint chapter);
 
+        #nullable enable annotations
         /// <summary>
-        /// The path of the Bible's square image, for sharing; null when it has none.
+        /// The path of the Bible's square image, for sharing.
         /// </summary>
-        string GetShareDialogImage();
+        /// <returns>Null when the Bible has none.</returns>
+        string? GetShareDialogImage();
+        #nullable restore
     }
 }
